The doors' running total cost can stop matching the doors that are actually placed. Removing a door takes off whatever a door costs at that moment, not what that door added, so a cost change in between leaves the total too high or too low, even negative. Trying to remove a door from an empty location lowers the total too, before it fails. Failed adds and removes also announce a change that never happens. The total should always be the sum of what the placed doors added, and a refused add or remove should change nothing and raise no events.

The cost bookkeeping here rests on an assumption nothing enforces: that Rules.Cost has the same value when a door is removed as when it was added. AddDoor does TotalCost += Rules.Cost and RemoveDoor does TotalCost -= Rules.Cost, and each reads the rule afresh. The summary on TotalCost even says so, describing it as raised or lowered by the current Rules.Cost. Nothing records what a particular door contributed.

A small example shows the drift. Suppose Rules.Cost is 100 when a door is added, so TotalCost goes from 0 to 100. The rule then becomes 150 and the door is removed. Under the present lines the total goes to 100 minus 150, which is -50, with no doors left. It should be 0, and the error never heals, because every later add and remove works relative to the wrong number.

It also goes wrong without reaching a negative value. Add door A at 100, change the cost to 150, add door B, and the total is 250. Removing A now subtracts 150 and leaves 100, although the remaining door B added 150. With the amount remembered per door, removing A subtracts 100 and leaves 150, which is exactly B's share. Whether the cost really changes while a ship exists depends on how the rules are loaded, and I still have to check that, but the total should not depend on the answer.

The second fault is in the order inside RemoveDoor. It lowers TotalCost first and only then looks up _doors[doorLoc], and that lookup throws when the location is empty. So with one door placed at cost 100, asking to remove a door from a different, empty location throws KeyNotFoundException and leaves the total at 0 while the door is still there. A caller that survives the exception carries on with a wrong total.

The third fault has the same root: neither method finds out that it cannot proceed until it has already told everyone that it will. RemoveDoor raises the Removing events before the lookup, and AddDoor raises the Adding events before Dictionary.Add rejects a duplicate. Listeners get DoorsChanging with no DoorsChanged to follow. Anything that pairs the two, say by suspending work until the second arrives, is probably left hanging. AddDoor also builds a door object for the taken location that nobody will ever own.

For the cost I considered dropping the running total and multiplying the number of doors by Rules.Cost. It is short and cannot drift, but it means something else: the total would jump for doors already placed whenever the rule changed, with no door event to announce it. Today an added door's contribution stays put until something is removed, and I want to keep that. Remembering each door's own amount does so, and only the wrong subtraction goes away.

The amount has to live somewhere. Putting it on the door would mean touching CommonBaseDoor, which has no reason to know about the manager's accounting. A second dictionary keyed by location would work, but then two collections must be kept in step, which is the sort of silent agreement that caused this problem. So I make the value in _doors a small private struct, DoorEntry, holding the door and its cost. One insertion and one removal then cover both, and they cannot disagree.

That choice touches the public indexer, which reads from _doors. It has to take the entry out and return entry.Door, and it still gives null for a location without a door. DoorEntry stays private, so callers go on seeing TDoor and nothing outside the class needs to know that the storage looks different. The keys are still DoorLocation values.

In AddDoor I read Rules.Cost once into a local and use it for both the entry and the total. Reading it twice would leave a small opening for the stored amount and the added amount to differ. The total is still raised after Dictionary.Add, so if that call throws, no cost is counted. In RemoveDoor the lookup moves ahead of any change, then the entry leaves the dictionary, then its own cost comes off. OnRemoved still runs after the door has left the dictionary and after the total has dropped, as it does now.

For the refusals I put a check at the top of each method, ahead of the events. A taken location gives an ArgumentException and an empty one a KeyNotFoundException, the same types that Dictionary.Add and the dictionary indexer already produce, so a catch clause written for those keeps working. The messages do change, to ones that speak of doors. Quietly returning instead would be a bigger change, since AddDoor has to return a door and a caller that removes a missing one should still hear about it.

The up-front check does not replace the later failures. A handler of DoorAdding could place a door at the same location itself, and a handler of DoorRemoving could remove the very door in question. In those cases Dictionary.Add or the lookup still throws after the changing events have gone out. The outer call cannot take the events back, but neither path disturbs the total any more, because the lookup now comes before the subtraction. I consider that enough and do not want to add a cancellation scheme for it.

One narrow behaviour does shift. Today a DoorAdding handler could clear an occupied location just in time for Dictionary.Add to succeed. With the check first, that add is refused before the handler runs. The comment in AddDoor names CanAddDoorAt as the check that avoids duplicates, so adding onto an occupied location is already outside the intended use, and I accept the difference.

Several comments stop being true and need to follow the code. The header describes each operation as starting with the "changing" events, so it has to mention the location check and the fact that a door gives back what it added. The TotalCost summary must say that it is the sum of the placed doors' own costs and that a new Rules.Cost only applies to doors added afterwards. The remarks inside both methods about throwing after the events need rewording to cover the handler case alone.

Tests should pin the accounting down with a cost that changes between calls: add at 100, switch to 150, remove, expect 0; then the A and B sequence, expecting 250 and then 150. A second group should try a duplicate add and a removal from an empty location, expecting the two exception types, an unchanged TotalCost, the original door still returned by the indexer, and no event raised at all. A plain add and remove at a constant cost belongs there too, confirming that the total and the order of the events stay as they are.

@@ -1,10 +1,10 @@
 /*
  * Keeps one door per location on top of a parts manager. It also provides placement checks, lookup
  * by cell and travel direction, a running total cost, and paired before and after events.
- * Subclasses supply the door object and call AddDoor or RemoveDoor. Each of these raises the
- * specific and then the general "changing" event, updates the dictionary and cost, runs an
- * optional callback, and raises the "changed" events. Enumerating the manager yields the door
- * locations.
+ * Subclasses supply the door object and call AddDoor or RemoveDoor. Each of these checks the
+ * location, raises the specific and then the general "changing" event, updates the dictionary
+ * and cost, runs an optional callback, and raises the "changed" events. A door gives back on
+ * removal exactly the cost it added. Enumerating the manager yields the door locations.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,25 @@
 		where TDoor : CommonBaseDoor
 		where TPart : CommonBasePart
 	{
+		/// <summary>
+		/// A placed door together with what it added to TotalCost. The cost is kept because
+		/// Rules.Cost can be different by the time the door is removed.
+		/// </summary>
+		private struct DoorEntry
+		{
+			public readonly TDoor Door;
+			public readonly int Cost;
+
+			public DoorEntry(TDoor door, int cost)
+			{
+				Door = door;
+				Cost = cost;
+			}
+		}
+
 		private readonly CommonBasePartsManager<TPart> _parts;
-		private readonly Dictionary<DoorLocation, TDoor> _doors =
-			new Dictionary<DoorLocation, TDoor>();
+		private readonly Dictionary<DoorLocation, DoorEntry> _doors =
+			new Dictionary<DoorLocation, DoorEntry>();
 
 		public event Action<DoorLocation> DoorAdding;
 		public event Action<DoorLocation> DoorAdded;
@@ -32,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Raised or lowered by the current Rules.Cost on each add and remove.
+		/// Sum of what the present doors cost when each was added. A later change to Rules.Cost
+		/// applies to doors added from then on; the ones already placed keep their own cost.
 		/// </summary>
 		public int TotalCost { get; private set; }
 
@@ -45,9 +62,9 @@
 		{
 			get
 			{
-				TDoor door;
+				DoorEntry entry;
 				// A location with no door gives null rather than throwing.
-				return _doors.TryGetValue(doorLoc, out door) ? door : null;
+				return _doors.TryGetValue(doorLoc, out entry) ? entry.Door : null;
 			}
 		}
 
@@ -126,15 +143,21 @@
 
 		protected TDoor AddDoor(DoorLocation doorLoc, Action onAddedBeforeEvents = null)
 		{
+			// Checked ahead of the Adding events, so a refused add never raises a DoorsChanging
+			// that no DoorsChanged follows.
+			RequireNoDoorAt(doorLoc);
+
 			// The Adding events fire before any change, so a throwing handler leaves no door
 			// added.
 			InvokeDoorAdding(doorLoc);
 			{
 				TDoor door = CreateDoorObject(doorLoc);
-				// Dictionary.Add throws on a duplicate location after the Adding events have
-				// fired; CanAddDoorAt is the check that avoids this.
-				_doors.Add(doorLoc, door);
-				TotalCost += Rules.Cost;
+				// Read once, so the cost stored with the door is the cost added to the total.
+				int cost = Rules.Cost;
+				// Dictionary.Add still throws if an Adding handler has put a door here itself.
+				// The total is raised only afterwards, so it never counts a door not added.
+				_doors.Add(doorLoc, new DoorEntry(door, cost));
+				TotalCost += cost;
 
 				if (onAddedBeforeEvents != null)
 					onAddedBeforeEvents();
@@ -146,15 +169,19 @@
 
 		protected void RemoveDoor(DoorLocation doorLoc, Action onRemovedBeforeEvents = null)
 		{
+			// Checked ahead of the Removing events, for the same reason as in AddDoor.
+			RequireDoorAt(doorLoc);
+
 			InvokeDoorRemoving(doorLoc);
 			{
-				// The Removing events fire first, and the location must hold a door, because the
-				// indexer lookup throws for an absent key.
-				TotalCost -= Rules.Cost;
-				TDoor door = _doors[doorLoc];
+				// Looked up after the Removing events, since a handler may have removed the door
+				// itself. The lookup then throws before the total or the dictionary is touched.
+				DoorEntry entry = _doors[doorLoc];
 				_doors.Remove(doorLoc);
+				// Take off what this door added, not what a door costs now.
+				TotalCost -= entry.Cost;
 				// The door is notified only after it has left the dictionary.
-				door.OnRemoved();
+				entry.Door.OnRemoved();
 
 				if (onRemovedBeforeEvents != null)
 					onRemovedBeforeEvents();
@@ -165,6 +192,26 @@
 
 		protected abstract TDoor CreateDoorObject(DoorLocation doorLoc);
 
+
+		/// <summary>
+		/// Refuses a location that already holds a door, with the exception type that
+		/// Dictionary.Add uses for a duplicate. CanAddDoorAt lets a caller ask beforehand.
+		/// </summary>
+		private void RequireNoDoorAt(DoorLocation doorLoc)
+		{
+			if (HasDoorAt(doorLoc))
+				throw new ArgumentException("There is already a door at this location.", "doorLoc");
+		}
+
+		/// <summary>
+		/// Refuses a location without a door, with the exception type that the dictionary
+		/// indexer uses for an absent key.
+		/// </summary>
+		private void RequireDoorAt(DoorLocation doorLoc)
+		{
+			if (!HasDoorAt(doorLoc))
+				throw new KeyNotFoundException("There is no door at this location.");
+		}
 
 		private void InvokeDoorAdding(DoorLocation doorLoc)
 		{
